The command loop in the example console client is one long switch nested inside the try block. Every case repeats the same shape: pick words by index, call the controller, break. The "join the remaining words into a value" logic appears twice, once for set and once for xset, with different offsets. Adding or reading a command means scrolling through the loop body. The commands should each be a single, easy-to-find entry, separate from the line handling. Behaviour must not change at all: the same output for every input, including blank lines, unknown commands and commands with missing words.

Right now each input line is split into words, and `words.FirstOrDefault()` is switched on inside a try block. That switch does three jobs at once. It skips blank lines through `case null`. It reports unknown commands through `default`. And it holds the body of every command, each followed by `break`. The real content of a command is usually one expression, such as `controller.Connect("TR7nw", words[1])` or `Print(controller.AddVariable(words[1], "").Value)`. The case labels, breaks and the comments attached to them take up most of the lines. The set and xset cases both build their value with `string.Join(" ", words.Skip(n))`, once with 2 and once with 3. That is the same rule written twice.

I want to separate what a command does from how a line is read. The plan is a table from command name to handler, built once before the loop. Each handler receives the whole word array, so `w[1]` is still the first argument and the existing index arithmetic carries over unchanged. The loop body shrinks to four steps: skip an empty array, look up the first word, print the unknown-command message if the lookup fails, and otherwise call the handler inside the try. The joining rule moves into a small static helper next to `Print`. It takes the words and a start index, so set passes 2 and xset passes 3.

A table of `Action<string[]>` lambdas needs no knowledge of the return types of `AddVariable`, `AddExtension` or `AddRobot`. Each lambda only chains calls the same way the switch does today. I considered something more ambitious: merging get with xget and set with xset by first choosing a parent object and then calling `AddVariable` on it. That only compiles if the controller's and the extension's `AddVariable` return the same type, and nothing in this file shows that. The expression bodies would also differ only in the parent, so the gain is small for the risk. I also considered stacking case labels in the switch, but no two commands here share a body, so that would remove nothing.

The table needs `Dictionary<,>`, which means adding `using System.Collections.Generic;`. The existing `System.Collections` import stays because `Hashtable` is still used for the installer. `System.Linq` stays as well: `Skip`, `ToArray` and `Cast` are still used, and only `FirstOrDefault` drops out.

Blank lines have to behave as before. `RemoveEmptyEntries` still turns a blank or all-space line into an empty array. Instead of `FirstOrDefault` returning null and hitting `case null`, an explicit `words.Length == 0` check continues the loop. `continue` goes back to the while condition, which reads the next line, so nothing is printed and nothing runs. The comment above the split mentions `FirstOrDefault`, so it needs rewording.

Unknown commands need the same care. Today `default` prints "unknown command: " followed by the first word. With the table, a failed `TryGetValue` prints exactly that text and continues. The lookup uses the dictionary's default string comparer, which is ordinal and case-sensitive, the same as the switch labels. So "Get" is still unknown and "get" still matches. The loop condition's comment about "quit now" falling through to the unknown-command branch remains true.

Errors inside commands must still be caught. The handler is invoked inside the same try, so any exception still reaches the existing catch and prints "error: " with its message. That includes an index exception from a missing word, a FormatException from a bad extension name, or a rejection from variable initialization. The note that a command without enough words throws IndexOutOfRangeException belongs with the table now, since that is where the indexing happens.

Order of evaluation in the assignments also stays put. In `controller.AddVariable(w[1], "").Value = Rest(w, 2)`, the left side's `AddVariable` is evaluated before the right side, just as it was with the inline `string.Join`. Rest on an array shorter than the start index yields an empty sequence and therefore "". That matches today: "set X" with no value still writes an empty string.

Two examples show the behaviour is unchanged. Take "set X a   b". The split gives set, X, a, b. Today `string.Join(" ", words.Skip(2))` writes "a b". With the table, the "set" handler calls `Rest(w, 2)`, which also gives "a b", and assigns it to the same variable. Now take "connect" alone. Today `words[1]` throws inside the try and the catch prints "error: " plus the index exception's message. With the table, the "connect" handler indexes `w[1]`, throws the same exception from inside `command(words)`, and the same catch prints the same line.

The comments on exec, get, xget and names move next to their entries without changing wording, so the documentation stays where the behaviour lives. A test feeding scripted input should pin down a few cases. A blank line should produce no output. An unknown word should produce the unknown-command line. A command short on words should produce an "error: " line rather than ending the loop. The set and xset values should be joined with single spaces from the correct offset.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using ORiN2.ManagedCaoProvBase;
 
@@ -26,6 +27,31 @@
             var controller = CaoManagedProvControllerBase.CreateProvider("CaoProv.FenteVia.TR7nw");
             controller.OnMessage += message => Console.WriteLine("OnMessage {0}: {1}", message.Number, message.Value);
 
+            // One entry per command. A handler gets every word of the line, the command name
+            // included, so w[1] is the first argument. A command with too few words throws
+            // IndexOutOfRangeException in its handler; the catch in the loop prints it.
+            var commands = new Dictionary<string, Action<string[]>>
+            {
+                { "connect", w => controller.Connect("TR7nw", w[1]) },
+                { "disconnect", w => controller.Disconnect() },
+                // Every word after the command name is passed as one string array in the
+                // parameter argument.
+                { "exec", w => Print(controller.Execute(w[1], w.Skip(2).ToArray())) },
+                // Each get creates a new variable object. The variable's own initialization
+                // rejects any name not defined for its parent.
+                { "get", w => Print(controller.AddVariable(w[1], "").Value) },
+                { "set", w => controller.AddVariable(w[1], "").Value = Rest(w, 2) },
+                // The extension name must parse as an IP address. Otherwise the extension's
+                // initialization throws FormatException.
+                { "xget", w => Print(controller.AddExtension(w[1], "").AddVariable(w[2], "").Value) },
+                { "xset", w => controller.AddExtension(w[1], "").AddVariable(w[2], "").Value = Rest(w, 3) },
+                // With no argument this lists the controller's names. "robot" lists the names of
+                // a robot object called "robot", and any other word is taken as an extension name.
+                { "names", w => Print(w.Length == 1 ? controller.get_VariableNames("")
+                    : w[1] == "robot" ? controller.AddRobot("robot", "").get_VariableNames("")
+                    : controller.AddExtension(w[1], "").get_VariableNames("")) },
+            };
+
             string line;
             // The loop stops when ReadLine returns null at end of input, or when the trimmed line
             // is exactly "quit". A line such as "quit now" does not match and falls through to the
@@ -33,57 +59,21 @@
             while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
             {
                 // RemoveEmptyEntries collapses runs of spaces. A blank line therefore gives an
-                // empty array, FirstOrDefault returns null, and that line is skipped.
+                // empty array, and that line is skipped.
                 string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    continue;
+                }
+                Action<string[]> command;
+                if (!commands.TryGetValue(words[0], out command))
+                {
+                    Console.WriteLine("unknown command: " + words[0]);
+                    continue;
+                }
                 try
                 {
-                    switch (words.FirstOrDefault())
-                    {
-                        case null:
-                            break;
-                        case "connect":
-                            // A command without a second word throws IndexOutOfRangeException
-                            // here; the catch below prints it.
-                            controller.Connect("TR7nw", words[1]);
-                            break;
-                        case "disconnect":
-                            controller.Disconnect();
-                            break;
-                        case "exec":
-                            // Every word after the command name is passed as one string array in
-                            // the parameter argument.
-                            Print(controller.Execute(words[1], words.Skip(2).ToArray()));
-                            break;
-                        case "get":
-                            // Each get creates a new variable object. The variable's own
-                            // initialization rejects any name not defined for its parent.
-                            Print(controller.AddVariable(words[1], "").Value);
-                            break;
-                        case "set":
-                            // The remaining words are joined with single spaces, so "set X a   b"
-                            // writes "a b".
-                            controller.AddVariable(words[1], "").Value = string.Join(" ", words.Skip(2));
-                            break;
-                        case "xget":
-                            // The extension name must parse as an IP address. Otherwise the
-                            // extension's initialization throws FormatException.
-                            Print(controller.AddExtension(words[1], "").AddVariable(words[2], "").Value);
-                            break;
-                        case "xset":
-                            controller.AddExtension(words[1], "").AddVariable(words[2], "").Value = string.Join(" ", words.Skip(3));
-                            break;
-                        case "names":
-                            // With no argument this lists the controller's names. "robot" lists
-                            // the names of a robot object called "robot", and any other word is
-                            // taken as an extension name.
-                            Print(words.Length == 1 ? controller.get_VariableNames("")
-                                : words[1] == "robot" ? controller.AddRobot("robot", "").get_VariableNames("")
-                                : controller.AddExtension(words[1], "").get_VariableNames(""));
-                            break;
-                        default:
-                            Console.WriteLine("unknown command: " + words[0]);
-                            break;
-                    }
+                    command(words);
                 }
                 catch (Exception e)
                 {
@@ -106,5 +96,15 @@
             // "a,b". A null value prints an empty line, because Convert.ToString(null) returns "".
             Console.WriteLine(array != null ? string.Join(",", array.Cast<object>()) : Convert.ToString(value));
         }
+
+        /// <summary>
+        /// Joins the words from the given index on with single spaces, as the value of a set.
+        /// </summary>
+        static string Rest(string[] words, int start)
+        {
+            // Runs of spaces were collapsed by the split, so "set X a   b" gives "a b". Too few
+            // words give an empty string.
+            return string.Join(" ", words.Skip(start));
+        }
     }
 }
